The project tests share one running application, yet some of them close the project they opened only if every earlier check passes. One failed check can leave a project current for the tests that follow, and the real failure is buried. Whatever a test opens as the current project should be closed whether the test passes or fails. The tests should also cover moving from one project to another, reading a second project's file while another is current, and the open and close events across several projects, including after handlers are removed.

The tests here work against application-wide state. PlantProject_.ProjectFolderPath is static, the current part comes from static ProjectUtils calls, and PlantApplication.OpenProject and CloseProject change what those return. The class sits in a shared test collection, so a test that ends with a project still open probably hands that project to whichever test runs next.

The first test shows the weakness plainly. It calls TestProject.Open, asserts on the folder path, the file path, the standard type and the unit, and only then calls PlantApplication.CloseProject. There is no finally around any of that. The header comment says tests close the project in finally where an assertion might fail first, and this test does not live up to it.

The drawings test is better but still has a gap. It opens the project before it looks up the part and the drawing's guid, and its try block starts later. Anything that throws before the try skips the finally that closes the project. The event test has no assertion between opening and closing today, but I want to add some there, which would give it the same problem.

Take a concrete input: suppose ProjectUtils.ProjectUnit returns "inch" in the first test. Under the present lines Assert.Equal("mm", ...) throws, CloseProject is never reached, and PlantProject_.ProjectFolderPath should still hold that test's folder when the next test starts. With the new arrangement the same assertion throws, xUnit calls Dispose on the test instance, the flag is true, and CloseProject runs. The unit failure is still reported, and the leftover project is gone.

I could wrap each body in try and finally, as the drawings test does. That means re-indenting whole tests and remembering the pattern in every new one, and the drawings test shows how easily the try ends up starting too late. xUnit creates a new instance of the class per test and disposes it afterwards, pass or fail, so making ProjectTests implement IDisposable puts the cleanup in one place and leaves the bodies flat.

Dispose must not call CloseProject blindly. Some tests never make a project current, and others have already closed theirs on purpose; I don't want to depend on what closing nothing does. An instance flag, _projectOpen, is set once an open call returns and is checked before closing. CloseCurrentProject clears it before calling CloseProject, so if the close itself throws, Dispose does not try again and add a second error on top of the first.

One case remains outside this. If the open call itself throws, the flag stays false and nothing is closed. I accept that, because after a failed open I can't say whether there is a project to close, and guessing could hide the original exception. It is the same position the tests are in today.

The explicit closes stay as steps in the tests, because some of them are what is being tested. The first test has to close before it can assert that ProjectFolderPath is null, and in the drawings test the document should still be discarded before its project goes away. Those calls simply go through CloseCurrentProject, so the flag stays accurate and Dispose finds nothing left to do.

With cleanup settled, it becomes safe to cover more than one project in a test. The first gap is switching. Nothing near these lines opens one project after another, so a static value cached from the earlier project could go unnoticed. The new test opens and closes one, writes a second to disk, checks that the folder path is still null because nothing has been opened, then opens the second and expects its folder, file path and drawings directory. The test projects appear to share the name "Demo", so the folder is what tells them apart, and I assert first that the two folders differ.

The second gap is reading a project straight from its file. The test for that creates only one project and never has another one current. The new test makes one project current, constructs PlantProject_ on the other's file with the same arguments already used, and checks that project.ProjectFolder is the other folder while PlantProject_.ProjectFolderPath is still the current one. It checks the current folder and the PnId part again after the using block, since disposing the second project is just as likely a moment for shared state to be damaged. I keep this apart from the existing test so that the case with no current project stays covered too.

The events deserve closer pinning. At present the project is opened and closed, and then both counters are expected to be 1. If opening wrongly raised both events and closing raised neither, the counters would still end at 1 and 1 and the test would pass. Checking right after the open expects 1 and 0, so that same wrong behaviour gives 1 and 1 and fails on the second assertion. The original pair of checks stays after the close.

A second open and close then has to bring both counters to 2, which catches handlers that fire only once, and I open that one from a written project file so that both ways of opening are exercised. The comment in the finally also claims that removing the handlers keeps later opens from being counted, and nothing verifies it. After the finally I open and close once more and expect 2 and 2; a handler that was not really removed would give 3. That is worth knowing, since a delegate left on a static event outlives the test.

The order on failure in the event test works out. If the check between open and close fails, the finally removes both handlers first and Dispose closes the project afterwards, so the late close no longer touches the counters. The counters stay static because the handlers are bound to static methods, and they are still reset before the first open.

What still has to be checked against the helpers is that TestProject.Create gives a fresh folder on each call. If it does not, the inequality assertions say so directly instead of letting the later checks pass by accident. The header comment also has to change, since closing no longer depends on a finally in each test. No existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Checks project-level helpers against projects written by TestProject. It covers reading the
  * current project's name, folders, parts, standard and unit, opening a Project.xml directly, and
  * finding and opening drawings. It also covers project open and close events raised to handlers
- * bound by reflection, and whether a database link file needs a user and password. Tests that open
- * the current project close it again, in finally where an assertion might fail first.
+ * bound by reflection, and whether a database link file needs a user and password. Tests open the
+ * current project through OpenCurrentProject, and Dispose closes it if the test has not done so,
+ * even when an assertion fails first.
  */
 using System.IO;
 using System.Reflection;
@@ -16,12 +17,54 @@
 namespace FenroNor.Tests.Part014
 {
     [Collection("PlantApplication")]
-    public class ProjectTests
+    public class ProjectTests : System.IDisposable
     {
+        /// <summary>
+        /// True while a project opened by this test is the current one. xUnit creates a new
+        /// instance for each test, so the flag does not carry over.
+        /// </summary>
+        private bool _projectOpen;
+
+        /// <summary>
+        /// Runs after each test, passed or failed, so that no project stays open for the next one.
+        /// </summary>
+        public void Dispose() => CloseCurrentProject();
+
+        /// <summary>
+        /// Writes a test project, makes it the current project and returns its folder.
+        /// </summary>
+        private string OpenCurrentProject()
+        {
+            string folder = TestProject.Open(out _, out _);
+            _projectOpen = true;
+            return folder;
+        }
+
+        /// <summary>
+        /// Makes the project already written to the folder the current project.
+        /// </summary>
+        private void OpenCurrentProject(string folder)
+        {
+            PlantApplication.OpenProject(Path.Combine(folder, "Project.xml"));
+            _projectOpen = true;
+        }
+
+        private void CloseCurrentProject()
+        {
+            if (!_projectOpen)
+            {
+                return;
+            }
+
+            // Cleared first, so that Dispose does not repeat a close that failed.
+            _projectOpen = false;
+            PlantApplication.CloseProject();
+        }
+
         [Fact]
         public void OpensTheCurrentProjectAndReadsItsPartsAndFolders()
         {
-            string folder = TestProject.Open(out _, out _);
+            string folder = OpenCurrentProject();
 
             Assert.Equal(folder, PlantProject_.ProjectFolderPath);
             Assert.Equal(Path.Combine(folder, "Project.xml"), PlantProject_.ProjectFilePath);
@@ -35,10 +78,27 @@
             Assert.Equal("eISO_Standard", ProjectUtils.GetProjectStandardType(ProjectUtils.GetCurrentProjectPnIdPart()));
             Assert.Equal("mm", ProjectUtils.ProjectUnit);
 
-            PlantApplication.CloseProject();
+            CloseCurrentProject();
             // After closing, the static project values and the current part read as null.
             Assert.Null(PlantProject_.ProjectFolderPath);
             Assert.Null(ProjectUtils.GetCurrentProjectPnIdPart());
+        }
+
+        [Fact]
+        public void CurrentProjectValuesFollowTheProjectThatIsOpen()
+        {
+            string first = OpenCurrentProject();
+            CloseCurrentProject();
+
+            // Writing a second project to disk does not open it.
+            string second = TestProject.Create(out _, out _);
+            Assert.NotEqual(first, second);
+            Assert.Null(PlantProject_.ProjectFolderPath);
+
+            OpenCurrentProject(second);
+            Assert.Equal(second, PlantProject_.ProjectFolderPath);
+            Assert.Equal(Path.Combine(second, "Project.xml"), PlantProject_.ProjectFilePath);
+            Assert.Equal(Path.Combine(second, "PID DWG"), ProjectUtils.GetCurrentProjectPart(ProjectPart.PnId).ProjectDwgDirectory);
         }
 
         [Fact]
@@ -66,6 +126,24 @@
         }
 
         [Fact]
+        public void ReadingAProjectFromItsFileLeavesTheCurrentProjectInPlace()
+        {
+            string current = OpenCurrentProject();
+            string other = TestProject.Create(out _, out _);
+            Assert.NotEqual(current, other);
+
+            using (var project = new PlantProject_(Path.Combine(other, "Project.xml"), null, null, true, false))
+            {
+                Assert.Equal(other, project.ProjectFolder);
+                Assert.Equal(current, PlantProject_.ProjectFolderPath);
+            }
+
+            // Disposing the other project does not close the current one.
+            Assert.Equal(current, PlantProject_.ProjectFolderPath);
+            Assert.Equal("PnId", ProjectUtils.GetCurrentProjectPnIdPart().Name);
+        }
+
+        [Fact]
         public void FindsAndOpensTheProjectsDrawings()
         {
             string folder = TestProject.Create(out _, out _);
@@ -73,7 +151,7 @@
             // A file named like a drawing in the part's drawings folder is enough for the part to
             // find it by path and give its guid.
             File.WriteAllText(drawingFile, "drawing");
-            PlantApplication.OpenProject(Path.Combine(folder, "Project.xml"));
+            OpenCurrentProject(folder);
             var part = ProjectUtils.GetCurrentProjectPnIdPart();
             string guid = ProjectUtils.GetDrawingGuid(part.GetDwgFileByName(drawingFile));
             Assert.False(string.IsNullOrEmpty(guid));
@@ -101,7 +179,7 @@
                 // The document may be null if OpenDrawing returned null, hence the
                 // null-conditional call.
                 document?.CloseAndDiscard();
-                PlantApplication.CloseProject();
+                CloseCurrentProject();
             }
         }
 
@@ -130,10 +208,19 @@
                 // The counters are static and outlive a test, so they are reset before the project
                 // is opened and closed.
                 _opened = _toBeClosed = 0;
-                TestProject.Open(out _, out _);
-                PlantApplication.CloseProject();
+                OpenCurrentProject();
+                // Opening raises only the opened event.
+                Assert.Equal(1, _opened);
+                Assert.Equal(0, _toBeClosed);
+                CloseCurrentProject();
                 Assert.Equal(1, _opened);
                 Assert.Equal(1, _toBeClosed);
+
+                // A second project raises each event once more.
+                OpenCurrentProject(TestProject.Create(out _, out _));
+                CloseCurrentProject();
+                Assert.Equal(2, _opened);
+                Assert.Equal(2, _toBeClosed);
             }
             finally
             {
@@ -141,6 +228,12 @@
                 opened.RemoveEventHandler(null, onOpened);
                 toBeClosed.RemoveEventHandler(null, onToBeClosed);
             }
+
+            // With the handlers removed, another open and close leaves the counters alone.
+            OpenCurrentProject();
+            CloseCurrentProject();
+            Assert.Equal(2, _opened);
+            Assert.Equal(2, _toBeClosed);
         }
 
         [Fact]
